The two settings that control reporting to the remote server are trusted too literally. A timeout that is empty or not a number makes reading the timeout throw, and a zero, negative or enormous number is handed on although it is no usable wait. A server address with a trailing slash or stray spaces is returned that way, so request addresses come out malformed. An unusable timeout should behave like a missing one and give 10 seconds, and the address should come back without surrounding white space or trailing slashes. Sensible values must keep working exactly as now.

Both properties look their key up in appSettings on every access and check only whether it is absent. An absent address gives an empty string and an absent timeout gives 10. Anything that is present goes out untouched in the case of the address, or straight into int.Parse in the case of the timeout. So the code has a fallback for a missing setting but none for a badly typed one, and the second is at least as easy to produce when somebody edits a configuration file by hand.

The timeout is the harsher of the two. The comment above the check already admits that a non-numeric value, an empty one included, throws FormatException instead of falling back. A number too large for an int makes int.Parse throw as well, with OverflowException. The exception surfaces at the moment a caller reads the property, which is while it is preparing a send, so one slip in a single setting can stop data from being reported at all.

Values that do parse are not all safe either. The callers in ReportDataBusiness multiply the timeout by 1000 before passing it on as milliseconds. A zero stays zero and a negative number stays negative, and neither is a sensible time to wait. A large number of seconds overflows in that multiplication: 3000000 is a perfectly valid int, but times 1000 in an unchecked context, which is the language default, it becomes -1294967296.

The address problem is quieter. The same callers build each request address as ServerUrl, then a slash, then the report path. If the configured value already ends in a slash, the result has two in a row. Some servers forgive that and others treat it as a different path, so whether reporting works would depend on the remote side. A space at the end of the value is worse, because it lands in the middle of the finished address.

I want to cure both where the settings are read. The alternative is to let every caller trim the address and guard the timeout, but the address is joined in many places and one would sooner or later be missed. The properties are the single point everything passes through, and their names and types can stay as they are, so no caller has to change.

For a bad timeout I choose the existing fallback of 10 over a clearer exception. The present code already decides that a missing value is no reason to fail, and an unusable value tells the program no more than a missing one does. Clamping is the other candidate: a negative could become 1 and a huge number the largest allowed. I reject it because it invents an intention. A value outside the range is most likely a typing error, and one predictable default is easier to explain.

The upper limit should follow from the reason for it and not be a round number I happen to like. int.MaxValue divided by 1000 is 2147483 in integer arithmetic, and 2147483 times 1000 is 2147483000, which still fits. One second more gives 2147484000, which does not. Writing the limit as that division keeps the link to the millisecond conversion in plain sight, and it restricts nobody, since the limit is more than twenty days.

Some examples show the difference for the timeout. With "30" the present lines return 30 and so do the new ones. With "10s" or an empty value the present lines throw FormatException, while the new ones return 10. With "-5" the present lines return -5, which a caller turns into -5000, and the new ones return 10. With "3000000" the property itself returns 3000000 today and 10 afterwards. White space around a number, as in " 30 ", is accepted by int.Parse and by int.TryParse alike, so that case does not move.

For the address, a value that ends in one slash comes back today with it and leads to a double slash once joined; afterwards it comes back without it and the join yields exactly one. Several trailing slashes all go, because TrimEnd removes every one. I trim white space first, since a slash followed by a space would otherwise hide from TrimEnd. A value of only spaces becomes an empty string, matching what an absent or empty key already gives. Slashes inside the address, including the pair after the scheme, are left alone.

I leave two things alone on purpose. The key reportData.timout is misspelled, but installed configuration files probably use that spelling, and correcting it would silently send them all to the default. I also do not try to validate the address beyond trimming. Deciding what counts as a proper address is a larger question, and an odd but working value should not start being refused here.

Comments need attention along with the logic. The one in the timeout getter describes the exception that goes away, so it has to be replaced, and the summary at the top speaks only of absent keys. The unit of the timeout is not stated beside the property at all, so I want it documented there together with the range it can return. One visible consequence remains: a mistyped timeout no longer announces itself through an exception. I accept that, because the stated fallback is what keeps reports flowing.

A test should set each key and read the property back, which works without restarting anything because the value is looked up on every access. For the timeout it should pin down an absent key, an empty value, letters, 0, -5, 1, 30, 2147483 and 2147484, expecting the number itself for 1, 30 and 2147483 and 10 for the rest. For the address it should cover an absent key, a blank value, a clean value returned unchanged, one trailing slash, several, and a slash followed by a space.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for reporting parking data to a remote server: the server URL and timeout
  * from appSettings, the relative path for each report type, and a shared liveness flag. The URL
- * and timeout are read from configuration on every access. When their keys are absent they fall
- * back to an empty string and 10.
+ * and timeout are read from configuration on every access. The URL is returned without
+ * surrounding white space or trailing slashes, and an absent URL key gives an empty string.
+ * An absent timeout key, or a timeout value that is not a usable number of seconds, gives 10.
  */
 namespace ALROREN.Center.ReportData
 {
@@ -14,29 +15,77 @@
             get
             {
 
-                // A key that is present with an empty value returns an empty string, the same as
-                // an absent key.
-                if (System.Configuration.ConfigurationManager.AppSettings["ReportParkServerUri"] == null)
+                // A key that is present with an empty or blank value returns an empty string, the
+                // same as an absent key.
+                string configured = System.Configuration.ConfigurationManager.AppSettings["ReportParkServerUri"];
+                if (configured == null)
                     return "";
                 else                 
-                  return System.Configuration.ConfigurationManager.AppSettings["ReportParkServerUri"];
+                  return NormalizeServerUrl(configured);
                 
             }
         }
 
+        /// <summary>
+        /// Seconds used when the timeout key is absent or its value is not usable.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 10;
+        /// <summary>
+        /// Callers multiply the timeout by 1000 to get milliseconds. This is the largest number of
+        /// seconds for which that product still fits in an int.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Timeout of a report request in seconds, always from 1 to MaxTimeoutSeconds.
+        /// </summary>
         public static int Timeout
         {
             get
             {
 
-                // A value that is present but non-numeric, an empty one included, makes int.Parse
-                // throw FormatException instead of falling back to 10.
-                if (System.Configuration.ConfigurationManager.AppSettings["reportData.timout"] == null)
-                    return 10;
+                // A value that cannot be used falls back to the same default as an absent key, so
+                // a slip in the configuration does not stop the reporting.
+                string configured = System.Configuration.ConfigurationManager.AppSettings["reportData.timout"];
+                if (configured == null)
+                    return DefaultTimeoutSeconds;
                 else
-                    return int.Parse(System.Configuration.ConfigurationManager.AppSettings["reportData.timout"]);
+                    return ParseTimeoutSeconds(configured);
 
             }
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and all trailing slashes. Callers put a "/" between the
+        /// server URL and the path of a report, so the URL must not bring one of its own.
+        /// </summary>
+        private static string NormalizeServerUrl(string configured)
+        {
+            // White space goes first, otherwise a space after the last slash would protect it.
+            return configured.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Returns the configured number of seconds, or DefaultTimeoutSeconds when the text is not
+        /// a whole number from 1 to MaxTimeoutSeconds.
+        /// </summary>
+        private static int ParseTimeoutSeconds(string configured)
+        {
+            int seconds;
+
+            // TryParse also returns false for a number that does not fit in an int.
+            if (!int.TryParse(configured, out seconds))
+                return DefaultTimeoutSeconds;
+
+            // Zero or less is no sensible time to wait for a request.
+            if (seconds <= 0)
+                return DefaultTimeoutSeconds;
+
+            // A larger number would overflow when it is converted to milliseconds.
+            if (seconds > MaxTimeoutSeconds)
+                return DefaultTimeoutSeconds;
+
+            return seconds;
         }
 
         #region 上报接口
